Asset management permission seeding does the same small pieces of work over and over. It unwraps one parent id again for every permission, goes through nine separate awaited statements before its loop, and builds the admin grant from a second hand-kept copy of those nine codes. The seeding path should do that work once and take creation and granting from the same set, so that no full access code can be created without being granted. The permissions, their order, the parent, the single commit and the failure on a missing parent must stay as they are.

This seeder looks up the permission with code 6, hangs the asset management permissions under it, commits, and then grants them to the admin role. Nine FullAccess codes each have their own awaited AddAsync statement, and a loop then handles the codes in AssetPermissions. Every one of those calls evaluates parentId!.Value again, although the value is fixed as soon as the lookup returns.

The nine codes are then written out a second time, cast to int, in the list passed to AddForAdminRole, with AssetPermissions spread in after them. That duplication matters more than the repeated unwrapping. An entry appended to AssetPermissions is created and granted automatically, but a new FullAccess code needs two matching additions. Forget the second and the permission is created while this seeder never grants it to the admin role, with no error to point at the mistake.

I want to be honest about the scale. There is no heavy computation here, and the real cost is most likely in the database work behind the lookup, the commit and the grant. What can be trimmed safely in this class is the repeated work around those calls: one unwrap instead of 33, one awaited add site instead of ten, and one source for both passes. I expect the gain in time to be small, and the clearer path is worth as much as the saving.

So I put the nine codes in their own array, FullAccessPermissions, and build AllPermissions from it followed by AssetPermissions. The creation loop runs over AllPermissions, and the grant projects the same array to int. I keep the two source arrays apart because they mean different things: full access to an area on one side, the individual asset screen permissions on the other.

The obvious alternative is to hand all the entities over in one bulk add. I leave that alone, because it still has to be checked that context.Permissions offers such a call with the same behaviour, whereas AddAsync is already used here. Another option is to chain the two arrays with Concat at both places, but then the combination is spelled out twice and the two could drift apart again. For the grant I keep a collection expression with a spread, so the argument still converts to whatever parameter type AddForAdminRole declares.

Order needs care in two ways. The FullAccess codes must stay first, as they are today, so they lead the combined array. Static field initialisers also run in textual order, so AllPermissions has to be declared after both arrays it spreads. Placed above AssetPermissions, it would read a null field and type initialisation would fail. I state that in its summary, since the code alone does not warn anyone who reorders the fields.

Take FullAccessToAssets with a found parent id. Today it is the second AddAsync statement and the second entry in the grant list; afterwards it sits at index 1 of AllPermissions, so it is still created second and granted second. AccessToAssetDetails is the tenth code created today, being the first one in the loop, and it lands at index 9 of the combined array. PossibilityToRemoveFileAttachmentToAssetAssignment stays last, at index 32.

If the lookup returns null, the first parentId!.Value throws InvalidOperationException today, before the first AddAsync runs. Unwrapping directly on the awaited result throws the same exception one step earlier, still with nothing added. The commit keeps its place between creation and grant. The seeding service creates this class with a parameterless constructor, and that keeps working because only private static members are introduced. The comments that describe separate additions and a repeated list become false, so they have to change too.

A test should pin down that seeding creates 33 permissions in the present order, all with the looked-up parent, and that the admin role receives exactly the same 33 codes. Comparing the created codes with the granted ones is the most useful check, because it guards the link between the two passes. A second case with no permission under code 6 should expect InvalidOperationException and no added permissions.

@@ -1,9 +1,9 @@
 /*
  * Creates the asset management permission tree under the permission with code 6 and grants all of
- * it to the admin role. Nine FullAccess permissions are added one by one, then the 24 codes of
- * AssetPermissions in a loop, so 33 permissions are committed together. The admin grant list
- * repeats the nine codes and spreads AssetPermissions into it. A code appended to the array is
- * therefore both created and granted.
+ * it to the admin role. The nine codes of FullAccessPermissions and the 24 codes of
+ * AssetPermissions are joined once in AllPermissions. One loop creates all 33 permissions, they
+ * are committed together, and the admin grant list is projected from the same array. A code
+ * appended to either source array is therefore both created and granted.
  */
 using Pelbefen.DataAccess.Core.Context;
 using Pelbefen.Domain.Entities.Permissions;
@@ -15,25 +15,14 @@
     {
         public async Task SeedDataAsync(DAOContext context)
         {
-            // parentId is nullable. The first .Value below throws InvalidOperationException if it
-            // is null, and that happens before anything is added.
-            var parentId = await context.Permissions.GetPermissionIdByCode(6);
+            // The looked-up id is nullable. It is unwrapped once here, so a missing parent throws
+            // InvalidOperationException before anything is added.
+            var parentId = (await context.Permissions.GetPermissionIdByCode(6))!.Value;
 
-
-            await context.Permissions.AddAsync(CreatePermission(PermissionCode.FullAccessToAssetTypes, parentId!.Value, context));
-            await context.Permissions.AddAsync(CreatePermission(PermissionCode.FullAccessToAssets, parentId!.Value, context));
-            await context.Permissions.AddAsync(CreatePermission(PermissionCode.FullAccessToAssetAttributes, parentId!.Value, context));
-            await context.Permissions.AddAsync(CreatePermission(PermissionCode.FullAccessToAssetRules, parentId!.Value, context));
-            await context.Permissions.AddAsync(CreatePermission(PermissionCode.FullAccessToAssetRuleActions, parentId!.Value, context));
-            await context.Permissions.AddAsync(CreatePermission(PermissionCode.FullAccessToAssetReports, parentId!.Value, context));
-            await context.Permissions.AddAsync(CreatePermission(PermissionCode.FullAccessToAssetProtocols, parentId!.Value, context));
-            await context.Permissions.AddAsync(CreatePermission(PermissionCode.FullAccessToAssetDataFileImports, parentId!.Value, context));
-            await context.Permissions.AddAsync(CreatePermission(PermissionCode.FullAccessToAssetConfiguration, parentId!.Value, context));
-            // The asset screens' own permissions (details, history, add, assignments, state changes).
-            foreach (var code in AssetPermissions)
+            // Full access permissions first, then the asset screens' own ones, all under one parent.
+            foreach (var code in AllPermissions)
             {
-                // Each array code goes under the same parent as the nine permissions above.
-                await context.Permissions.AddAsync(CreatePermission(code, parentId!.Value, context));
+                await context.Permissions.AddAsync(CreatePermission(code, parentId, context));
             }
 
             // One commit covers all 33 permissions, and the admin grant runs only after it.
@@ -42,25 +31,38 @@
             // Dodaj uprawnienia dla roli admina
             await MissingRolePermissionsService.AddForAdminRole(context,
             [
-                (int)PermissionCode.FullAccessToAssetTypes,
-                (int)PermissionCode.FullAccessToAssets,
-                (int)PermissionCode.FullAccessToAssetAttributes,
-                (int)PermissionCode.FullAccessToAssetRules,
-                (int)PermissionCode.FullAccessToAssetRuleActions,
-                (int)PermissionCode.FullAccessToAssetReports,
-                (int)PermissionCode.FullAccessToAssetProtocols,
-                (int)PermissionCode.FullAccessToAssetDataFileImports,
-                (int)PermissionCode.FullAccessToAssetConfiguration,
-                .. AssetPermissions.Select(x => (int)x)
+                .. AllPermissions.Select(x => (int)x)
             ]);
         }
 
         /// <summary>
-        /// Ordered list of the asset screen permissions. It feeds both the creation loop and, cast
-        /// to int, the admin grant list. Being a static field, it is initialised before
-        /// SeedDataAsync first reads it.
+        /// Ordered list of the full access permissions, one per asset management area.
+        /// </summary>
+        private static readonly PermissionCode[] FullAccessPermissions =
+        [
+            PermissionCode.FullAccessToAssetTypes,
+            PermissionCode.FullAccessToAssets,
+            PermissionCode.FullAccessToAssetAttributes,
+            PermissionCode.FullAccessToAssetRules,
+            PermissionCode.FullAccessToAssetRuleActions,
+            PermissionCode.FullAccessToAssetReports,
+            PermissionCode.FullAccessToAssetProtocols,
+            PermissionCode.FullAccessToAssetDataFileImports,
+            PermissionCode.FullAccessToAssetConfiguration
+        ];
+
+        /// <summary>
+        /// Ordered list of the asset screen permissions (details, history, add, assignments, state
+        /// changes).
         /// </summary>
         private static readonly PermissionCode[] AssetPermissions = [PermissionCode.AccessToAssetDetails, PermissionCode.AccessToPreviewAssetHistory, PermissionCode.AccessToPreviewAssetManagementFormList, PermissionCode.AccessToPreviewAssetRelatedFileAttachmentsList, PermissionCode.AccessToPreviewAssetRelatedServiceCompanyList, PermissionCode.PossibilityToAddAsset, PermissionCode.PossibilityToArchiveAsset, PermissionCode.PossibilityToAssignAssetToAsset, PermissionCode.PossibilityToAssignAssetToPerson, PermissionCode.PossibilityToAssignDocumentToAsset, PermissionCode.PossibilityToAssignFileAttachmentToAsset, PermissionCode.PossibilityToAssignLocationStructureToAsset, PermissionCode.PossibilityToAssignManagedByToAsset, PermissionCode.PossibilityToAssignOrganizationalStructureToAsset, PermissionCode.PossibilityToAssignServiceCompanyToAsset, PermissionCode.PossibilityToAssignUsedByAndManagedByToAsset, PermissionCode.PossibilityToChangeAssetType, PermissionCode.PossibilityToConfirmReceiptOfTransferredAsset, PermissionCode.PossibilityToConfirmReturnOfTransferredAsset, PermissionCode.PossibilityToIssueWarehouseGoodsFromAsset, PermissionCode.PossibilityToLiquidateAsset, PermissionCode.PossibilityToRemoveAssetToAssetAssignment, PermissionCode.PossibilityToRemoveDocumentToAssetAssignment, PermissionCode.PossibilityToRemoveFileAttachmentToAssetAssignment];
+
+        /// <summary>
+        /// Every permission of this seeder, in creation order. It feeds both the creation loop and,
+        /// cast to int, the admin grant list. Static fields are initialised in textual order, so
+        /// this one must stay below the two arrays it is built from.
+        /// </summary>
+        private static readonly PermissionCode[] AllPermissions = [.. FullAccessPermissions, .. AssetPermissions];
 
         /// <summary>
         /// Builds a permission from the numeric enum value, the enum member name (for example
